The recharge window and the child form inside it only close together when the child closes first. If the window itself is closed, for example by Alt+F4 or a `Close()` call on it, the child is never asked and cannot refuse, even halfway through a recharge. The child's `DialogResult` is also lost, so the caller can see a cancel after a recharge that succeeded.

Closing the window should close the child first, stay open if the child refuses, and return the child's result if it has one. Closing from the child, a failed load and a system shutdown should behave as they do today.

The link between the two forms runs in one direction only. `OpenFrom` subscribes `ChildFormClosed` to the child's `FormClosed` event, and that handler copies `m_form.DialogResult` to the window and calls `this.Close()`. This works when the child is the one that closes. Nothing links them the other way, so a close that starts at the window never reaches the child as a close.

Windows Forms does not fill that gap. When a form closes, it raises its own `FormClosing` and also covers MDI children and owned forms, but a form parented inside a panel is neither of these. The child is disposed together with the panel, and disposing a form raises neither `FormClosing` nor `FormClosed`. A child that wants to refuse because a payment is in progress is therefore never consulted, and `ChildFormClosed` never runs.

The result is wrong as well. For a modal form, Windows Forms turns a `DialogResult` of `None` into `Cancel` when `WM_CLOSE` arrives. Suppose the child has already set its own `DialogResult` to `OK` and the window then receives `Close()`. Today the caller gets `Cancel`, because nobody copies the `OK`. `FrmMain` and `FrmStoreCard` both compare the dialog's result with `DialogResult.OK`, so each would treat that recharge as not done.

The place to correct this is an override of `OnFormClosing` on the window, because every user close passes through it and it can still be cancelled. I considered handling the keyboard shortcut alone, but that would miss code that calls `Close()` on the window. Copying the child's result in `OnFormClosed` is also too late, since by then the child can no longer refuse.

In the override I call `base.OnFormClosing(e)` first. If a subscriber to the window's own `FormClosing` event vetoes the close, the child must not be touched, otherwise the window would stay open around an empty panel. Only after that do I close the child. If the child is still open afterwards, I set `e.Cancel` to true. For a modal form, Windows Forms then resets the result to `None`, and the dialog keeps running.

I need to know whether the child is really on screen, so the window keeps an `m_childOpen` flag. `OpenFrom` has to set it before `objFrm.Show()`, not after. A child may close itself while it is loading, and in that case `ChildFormClosed` runs inside `Show()` and clears the flag. If the flag were set after `Show()`, it would stay true for a child that is already gone.

The child's close raises `ChildFormClosed`, which today always calls `this.Close()`. Inside the window's own closing that would start a second close within the first. A second flag, `m_closingChild`, tells the handler that the window is already on its way out, so it only hands over the result. The flag is reset in a `finally` block, because a refused close has to leave the window ready for the next attempt.

Copying the result needs care in this new path. By the time `OnFormClosing` runs for a modal window, the result is already `Cancel` or whatever was set earlier. If the child's result is `None` and I copy it, Windows Forms sees `None` after the event and keeps the dialog open, this time without a child. So in this path I copy only a result other than `None`. When the child closes by itself, the handler keeps assigning the child's result unconditionally and then closes, exactly as now.

Two inputs show the difference for a modal window. With a child whose `DialogResult` is `OK` and a `Close()` call on the window, the present code returns `Cancel` and the new code returns `OK`. With a child that sets `e.Cancel = true` in its `FormClosing`, the same call closes the window today, whereas under the new code the window and the child both stay open. With a child whose result is `None` and which does not refuse, both versions end in `Cancel`.

I limit the new behaviour to `CloseReason.UserClosing`, which covers both Alt+F4 and `Close()`. During a Windows shutdown, `FormClosing` is raised while the session is only being queried, and another program may still stop the shutdown, so closing the child then could leave an empty window behind. `Application.Exit` walks through the open forms while it raises the event, and closing a form in that loop would change the collection it is walking. When code only sets the window's `DialogResult`, the close has a different reason and also stays as it is.

The failure path in `Form_Load` needs one adjustment. If `Show()` throws, `m_childOpen` is already true, and the `Close()` in the catch block would now ask a half-loaded child for permission. Such a child might refuse and leave the user with a broken window. I clear the flag before the error message appears, so the window closes without consulting the child, and the caller gets control back as before.

`CloseChild` also treats a disposed child as closed. A child that some other code disposes directly never raises `FormClosed`, so `m_childOpen` alone would stay true and the window would refuse to close for good. Checking `m_form.IsDisposed` removes that trap. A nested call to `Close()` on the window while the child is being closed passes straight through the override, which avoids endless recursion between the two forms.

What changes for callers is limited to closes that start at the window. The child now gets its `FormClosing` and `FormClosed` events there, and any confirmation prompt it shows will appear. It still has to be checked whether a child form calls `Close()` on the window from its own `FormClosing` handler, since such a child would then be asked twice. Probably none does, because `ChildFormClosed` already closes the window for it.

A test should use a small child form and pin four cases for a modal window. A child with `OK` followed by `Close()` on the window returns `OK`. A refusing child keeps both forms open, and a second attempt succeeds once the child agrees. A child with `None` ends in `Cancel` and does not leave the dialog running. A child that closes itself returns its own result and raises `FormClosed` once. A fifth case should let `Show()` throw and confirm that the window still closes after the message.

@@ -5,6 +5,9 @@
  * apply data always builds FrmRechargeDefault. On load, OpenFrom re-centres and resizes this
  * window around the child and docks the child into panelFrom. Closing the child copies its
  * DialogResult here and closes this window, so the caller's result comes from the child.
+ * When the user or code closes this window directly, the child is closed first: it may refuse,
+ * which keeps both open, and a result it has set is still handed to the caller. Other close
+ * reasons, such as a Windows shutdown, do not go through the child.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,19 @@
         /// becomes this window's result.
         /// </summary>
         private FlatMaskBase m_form; //容器窗体
+
+        /// <summary>
+        /// True from just before the child is shown until its FormClosed event, or until opening
+        /// it fails.
+        /// </summary>
+        private bool m_childOpen = false;
+
+        /// <summary>
+        /// True while this window closes the child as part of its own closing, so that
+        /// ChildFormClosed does not start a second close.
+        /// </summary>
+        private bool m_closingChild = false;
+
         private MemberData m_merberInfo;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panelFrom;
@@ -101,6 +117,56 @@
             // base.OnLoad raises the Load event, which runs Form_Load.
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// 窗体关闭前，先关闭子窗体
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // base.OnFormClosing raises the FormClosing event. It goes first, so a veto from a
+            // subscriber leaves the child untouched.
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !m_childOpen || m_closingChild)
+            {
+                return;
+            }
+
+            // A Windows shutdown can still be called off after this event, and Application.Exit
+            // is enumerating the open forms, so the child is only closed for a direct close.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!this.CloseChild())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 关闭已打开的子窗体
+        /// </summary>
+        /// <returns>子窗体已关闭返回true，子窗体拒绝关闭返回false</returns>
+        private bool CloseChild()
+        {
+            m_closingChild = true;
+            try
+            {
+                m_form.Close();
+            }
+            finally
+            {
+                // Reset even after a refusal, so the next attempt asks the child again.
+                m_closingChild = false;
+            }
+
+            // A child disposed directly raises no FormClosed, so m_childOpen alone is not enough.
+            return !m_childOpen || m_form.IsDisposed;
+        }
+
         #region 事件
 
 
@@ -124,6 +190,10 @@
                 {
 
 
+                    // The child may have failed inside Show, when it already counts as open. A
+                    // half-loaded child must not be able to refuse the Close below.
+                    m_childOpen = false;
+
                     // On failure the message is shown and this window closes without a child, so a
                     // caller waiting on it gets control back.
                     SysUIAssistor.ShowErrorMessage("充值界面加载窗体事件异常:" + ex.Message);
@@ -140,9 +210,24 @@
         /// <lastmodifytime>2015-12-30</lastmodifytime>
         private void ChildFormClosed(object sender, FormClosedEventArgs e)
         {
+            m_childOpen = false;
+            DialogResult childResult = m_form.DialogResult;
+
+            if (m_closingChild)
+            {
+                // This window is already closing and only needs the child's outcome. Copying None
+                // here would make a modal window stay open without its child.
+                if (childResult != DialogResult.None)
+                {
+                    this.DialogResult = childResult;
+                }
+
+                return;
+            }
+
             // Copying the child's result before Close lets the code that showed this window read
             // the child's outcome.
-            this.DialogResult = m_form.DialogResult;
+            this.DialogResult = childResult;
             this.Close();
         }
 
@@ -184,6 +269,10 @@
             objFrm.Parent = this.panelFrom;
             // Subscribed before Show, so closing the child always closes this window too.
             objFrm.FormClosed += new FormClosedEventHandler(ChildFormClosed);
+
+            // Set before Show as well: a child that closes itself while loading clears the flag in
+            // ChildFormClosed, and setting it afterwards would mark a closed child as open.
+            m_childOpen = true;
             objFrm.Show();
         }
 
